The compliance dialog gives no honest account of how a measurement is going. The status line shows the text "label4". The run finishes on the transducer sample count alone, so too few motor samples can give a meaningless factor that Apply still offers. The averages can also be overwritten by the latest single samples.

A run should finish only when both signals have enough samples, and leave its averages on display. Apply should be offered only for a finite, non-zero factor from a positive motor-to-transducer ratio. The status line should report waiting, progress, stalls, stopping, the result and applying, because this value calibrates an instrument.

The tick decides that a measurement is complete from `lastCnt`, and `lastCnt` is copied from `tqMag.Count`. The only demand on `mMag` is that it holds at least one sample. The two lists are separate, so nothing in the tick makes them grow together. `calcFactor` can therefore run when the transducer list is full and the motor list is nearly empty.

The averaging makes that dangerous. Each list is summed from index `minPts` and divided by its own count minus `minPts`. Take fifteen transducer samples of 0.002 and five motor samples. The transducer average is 2 mrad, but the motor loop never runs and its average is 0 divided by 0, which is NaN in floating point. The ratio and `currFacNew` become NaN too, and `applyBtn` is enabled regardless. With six motor samples the result is a plausible number that rests on one motor sample.

A full set of samples does not guarantee a usable result either. If every transducer sample is 0, `avgT` is 0 and a positive `avgM` gives an infinite ratio, and Apply is still enabled. If the motor average is 0, the new factor is 0 and Apply is enabled although it probably does nothing, since a zero `currFacNew` appears to stand for no pending factor.

There is a second fault at the end of the run. After `calcFactor` writes the averages into `textBox1`, `textBox2` and `textBox3`, the tick does not return. Its own comment says that the display block still runs for that tick, and that block shows the newest single samples. If `tqMag` has grown since the previous tick, which is likely while the signal is live, the operator sees single samples beside a factor computed from averages.

Finally, `statusLbl` carries the designer text "label4", so the place meant for feedback tells the operator nothing. If the script delivers no samples, or only one of the two signals, the dialog simply sits there. This matters more once completion depends on both lists, because a run with one silent signal then waits instead of finishing with a bad number.

I base progress on the smaller of the two counts. `pairCnt` is the minimum of `tqMag.Count` and `mMag.Count`, and `lastCnt` now follows it. The check against `maxPts` keeps its form but now guarantees that both lists hold at least fifteen samples. The separate tests for non-empty lists become unnecessary: both counts only grow during a run and `lastCnt` starts at 0, so a `pairCnt` that differs from `lastCnt` is at least 1.

With five motor samples against fifteen transducer samples, `lastCnt` is now 5 and the run stays open, with the status line at "Collecting samples: 5 of 15". When the tenth motor sample after those arrives, the second tick after it computes the factor. An alternative is to trim both lists to equal length, but that discards good samples and still allows a tiny average. Averaging each list over its own count remains correct once both are long enough, so I keep that and move the repeated loop into `avgMrad`.

The tick returns straight after `calcFactor`, so the averages stay on display. The completed run still takes one more tick after the count reaches `maxPts`, as it does now, and any samples that arrive in between are included in the averages. I see no reason to change that timing.

In `calcFactor` I hold the product in a local `newFac` and copy it to `currFacNew` only when it is usable. The ratio has to be greater than 0, which rejects NaN as well because any ordering comparison with NaN is false. `newFac` must also be neither infinite nor NaN, which covers an odd factor read back from the instrument, and it must pass `NotZeroish`. Checking the final product as well as the ratio is deliberate, because the old factor can spoil a perfectly good ratio.

When the result is refused, the averages and their difference are still shown, since they are what tells the operator which signal is wrong. The progress bar is hidden and the button returns to Start, as after any finished run. `textBox5` is not written and `applyBtn` is not enabled, and the status reads "No usable factor, nothing to apply". `startMeas` sets `currFacNew` to 0, so no factor from an earlier run remains pending.

For stalls I prefer a message to an automatic abort. How long the script needs before its first sample is not something I can settle from this code, and a wrong cut-off would break valid runs on a slow set-up. `showProgress` counts ticks without a new pair, and from the tenth such tick it reports the elapsed seconds. It uses `timer1.Interval`, so at 500 ms the first such message says 5 s. The operator can keep waiting or press Stop, and the next pair restores the normal progress text.

The remaining states need a short text each. `startMeas` resets `idleTicks` next to `lastCnt` and announces that it is waiting for samples. `stopMeas` says that no factor was computed, and it also hides the progress bar, which otherwise probably stays half filled after an abort. `onApplyCal` reports that the factor was sent, at the point where the push has already been awaited, so the text is true when it is set. I use plain string literals, because new resource entries would have to be made outside this class.

Ordinary runs must keep their arithmetic. With `avgM` 2.2, `avgT` 2.0 and an old factor of 0.5, both the present code and the new code give a ratio of 1.1 and a factor of 0.55. `avgMrad` still multiplies the sum by 1000 before dividing by the count minus `minPts`, so the order of operations is unchanged. One deliberate difference is that averages of opposite sign, which give a negative ratio, are now refused.

A test should pin down completion first: fifteen samples on one side and five on the other must not finish, and fifteen on both must. It should then cover an all-zero transducer list and an all-zero motor list, each leaving Apply disabled, and the 0.55 case with Apply enabled. A further check should add a sample to both lists just before the final tick and confirm that the text boxes still show averages. Finally, ten ticks without a new pair should produce the stall text without ending the run.

@@ -49,7 +49,8 @@
         private double currFacNew = 0;
 
         /// <summary>
-        /// Sample count at which the tick computes the factor; also the progress bar maximum.
+        /// Sample count that both lists must reach before the tick computes the factor; also the
+        /// progress bar maximum.
         /// </summary>
         private const int maxPts = 15;
         /// <summary>
@@ -57,9 +58,18 @@
         /// </summary>
         private const int minPts = 5;
         /// <summary>
-        /// tqMag count at the last display update, compared on each tick to detect new samples.
+        /// Ticks without a new sample pair after which the status line reports a stall.
+        /// </summary>
+        private const int stallTicks = 10;
+        /// <summary>
+        /// Count of the shorter list at the last display update, compared on each tick to detect
+        /// new sample pairs.
         /// </summary>
         private int lastCnt;
+        /// <summary>
+        /// Consecutive ticks of the current run that brought no new sample pair.
+        /// </summary>
+        private int idleTicks;
         private const string fmtStr = "G5";
 
         private GroupBox groupBox1;
@@ -170,33 +180,68 @@
             this.ares.SuperTart.WaitTx(TocDef.eToc09CalValue89);
             this.currFac = (float)this.ares.SuperTart.GetObject(TocDef.eToc09CalValue89);
                         
-            // remove first minPts then calculate avg
-            double sum = 0;
-            // Each list is averaged over its own count, so unequal lengths are allowed. With 15
-            // samples, indices 5 to 14 give 10 values, and the sum times 1000 over 10 gives mrad.
-            for(int i = minPts; i < this.tqMag.Count; i++) 
-                sum += this.tqMag[i];
-            double avgT = (1000*sum / (this.tqMag.Count-minPts));            
-                        
-            double sum2 = 0;
-            for(int i = minPts; i < this.mMag.Count; i++) 
-                sum2 += this.mMag[i];
-            double avgM = (1000*sum2 / (this.mMag.Count-minPts));
+            // Both lists hold at least maxPts samples here, but their lengths may still differ.
+            double avgT = avgMrad(this.tqMag);
+            double avgM = avgMrad(this.mMag);
                         
             // Example: avgM 2.2 and avgT 2.0 give ratio 1.1, so an old factor of 0.5 becomes 0.55.
             double ratio = avgM / avgT;
             double diff = avgM - avgT;
-            this.currFacNew  = this.currFac * ratio;
-            
-            Trace.WriteLine("TqAvg: " + avgT + " MotAvg: " + avgM + " old: " + this.currFac + " new: " + this.currFacNew);
-            
-            this.textBox5.Text = this.currFacNew.ToString(fmtStr);
+            double newFac = this.currFac * ratio;
+            
+            Trace.WriteLine("TqAvg: " + avgT + " MotAvg: " + avgM + " old: " + this.currFac + " new: " + newFac);
+            
+            // The averages are shown even when the factor is refused, so the operator can see
+            // which signal is wrong.
             this.textBox1.Text = avgM.ToString(fmtStr);
             this.textBox2.Text = avgT.ToString(fmtStr);
             this.textBox3.Text = diff.ToString(fmtStr);
             this.progressBar1.Visible = false;
+            this.startBtn.Text = Resources.RsaCompliance_calcFactor__Start;
+            
+            // A NaN ratio fails the first comparison; an infinite one shows up in newFac.
+            bool usable = ratio > 0 && !double.IsNaN(newFac) && !double.IsInfinity(newFac) && newFac.NotZeroish();
+            if (!usable) 
+            {
+                this.statusLbl.Text = "No usable factor, nothing to apply";
+                return;
+            }
+            
+            this.currFacNew = newFac;
+            this.textBox5.Text = this.currFacNew.ToString(fmtStr);
             this.applyBtn.Enabled = true;
-            this.startBtn.Text = Resources.RsaCompliance_calcFactor__Start;
+            this.statusLbl.Text = "New factor ready, not yet applied";
+        }
+        
+        /// <summary>
+        /// Average in mrad of a list without its first minPts samples. With 15 samples, indices 5
+        /// to 14 give 10 values. The list must hold more than minPts samples.
+        /// </summary>
+        private static double avgMrad(List<double> mags)
+        {
+            return 1000*mags.Skip(minPts).Sum() / (mags.Count-minPts);
+        }
+        
+        /// <summary>
+        /// Reports the sample pairs collected so far, or for how long none has arrived. Must run
+        /// before lastCnt is updated.
+        /// </summary>
+        private void showProgress(int pairCnt)
+        {
+            if (pairCnt != this.lastCnt) 
+            {
+                this.idleTicks = 0;
+                this.statusLbl.Text = "Collecting samples: " + Math.Min(pairCnt, maxPts) + " of " + maxPts;
+                return;
+            }
+            
+            // A stall is only reported; the operator decides whether to wait or to stop.
+            this.idleTicks++;
+            if (this.idleTicks >= stallTicks) 
+            {
+                int idleSec = this.idleTicks * this.timer1.Interval / 1000;
+                this.statusLbl.Text = "No new samples for " + idleSec + " s (" + pairCnt + " of " + maxPts + ")";
+            }
         }
 
         
@@ -210,19 +255,24 @@
         
         private void onTimerTick(object sender, EventArgs e)
         {
-            // lastCnt reaches maxPts on one tick and the next tick stops and computes. After the
-            // stop, the display block below still runs for that tick.
+            // lastCnt reaches maxPts on one tick and the next tick stops and computes. It returns
+            // at once, so the averages are not overwritten by the newest samples.
             if (this.lastCnt >= maxPts) 
             {
                 this.timer1.Stop();
                 this.calcFactor();
+                return;
             }
             
-            // Updates only when tqMag has grown since the last tick and both lists hold a sample;
-            // lastCnt follows tqMag alone and may jump by more than one.
-            if (this.tqMag.Count != this.lastCnt  && this.tqMag.Count > 0 && this.mMag.Count > 0) 
+            // The shorter list decides, so the run ends only when both signals have enough samples.
+            int pairCnt = Math.Min(this.tqMag.Count, this.mMag.Count);
+            this.showProgress(pairCnt);
+            
+            // Counts only grow during a run, so a changed pairCnt also means that both lists hold a
+            // sample; lastCnt may jump by more than one.
+            if (pairCnt != this.lastCnt) 
             {
-                this.lastCnt = this.tqMag.Count;
+                this.lastCnt = pairCnt;
                 Trace.WriteLine(" @@@@@@ lastCnt: " + this.lastCnt);
                 
                 // Shows the newest single samples, scaled to mrad, not averages.
@@ -265,6 +315,8 @@
             // first tick.
             this.timer1.Start();
             this.lastCnt = 0;
+            this.idleTicks = 0;
+            this.statusLbl.Text = "Waiting for samples";
             this.startBtn.Text = Resources.RsaCompliance_startMeas__Stop;
             this.currFacNew = 0;           
         }
@@ -275,6 +327,8 @@
         /// </summary>
         private void stopMeas()
         {
+            this.progressBar1.Visible = false;
+            this.statusLbl.Text = "Stopped, no factor computed";
             this.startBtn.Text = Resources.RsaCompliance_calcFactor__Start;
             this.timer1.Stop();
             ares.SuperTart.SetCmdOpRemote(BaseOp.OpId.eOpIdNOP);                      
@@ -292,6 +346,7 @@
                 // Local state changes only after the push has been awaited.
                 this.currFac = this.currFacNew;
                 this.textBox4.Text = this.currFac.ToString(fmtStr);
+                this.statusLbl.Text = "New factor sent to the instrument";
                 this.applyBtn.Enabled = false;
                                 
                 //save the cal to processor flash
@@ -517,7 +572,7 @@
             this.statusLbl.Name = "statusLbl";
             this.statusLbl.Size = new Size(35, 13);
             this.statusLbl.TabIndex = 0;
-            this.statusLbl.Text = "label4";
+            this.statusLbl.Text = "Ready to measure";
             // 
             // progressBar1
             //
